The movement service only exposes the three separate steps: start, move and end. Any code that wants to move an object programmatically, such as an automated placement, a replayed drag or a scripted animation, has to write the same three calls itself. It also has to remember to close the sequence after a successful start, even when a move fails, and to collect the individual results. Provide one-call ways to run a whole drag between two screen positions, and to move a chosen object along a series of world positions. They should follow the same rules and return values as the individual steps.

The interface describes a strict protocol. Start has to succeed before Move and End do anything, and each step reports its own success as a bool. The only callers I know of, the touch and mouse handling in the move controller, call the steps one by one as input events arrive, which is the right fit for live input. For a non-interactive move there is nothing but those three primitives. Each such caller has to know the ordering rule, skip Move and End when Start fails, make sure End still runs when a Move fails so the service is not left mid-movement, and combine the three results into one answer. That is protocol knowledge that belongs with the interface, not with every caller.

I want two composite operations. One is a screen-space drag from one mouse position to another. The other is a world-space movement of a given object along an ordered sequence of positions, which also covers the simple from-to case with two points. I give both default bodies inside the interface, written only in terms of Start, Move and End. That way MovementService and any other implementation compile unchanged and get the behaviour for free. The file already puts access modifiers on interface members, which needs the same language level as default members, so this does not raise the bar. I prefer this over a static helper class or extension methods. An implementation can still override the defaults if it ever has a cheaper or atomic way to do a full sequence, which an extension method would not allow. It also keeps the protocol and its composite forms documented in one place.

The semantics follow the existing return-value contract. If Start fails, the composite returns false and calls nothing else, which matches the documented rule that Move and End have no effect without a successful Start. Once Start has succeeded, End is always called, so the sequence is closed properly. The result is true only when every Move happened and End succeeded. In the path version, a failed Move does not stop the iteration. The remaining points still go to the service so the object ends up as close as possible to the final position, and the failure is remembered and reported. The point handed to End is the last point of the path, mirroring how the interactive flow ends at the release position.

Edge cases for the path version: an empty sequence returns false without calling anything, because there is no start position. A single point starts and ends at that point with no Move, and the result is whatever End returns. The sequence is enumerated exactly once through an explicit enumerator, so a lazily produced path is not evaluated twice. Passing null for the path would throw when it is enumerated, the same as any enumeration of null, and I am not adding special handling for that.

Take a drag from (10, 10) to (50, 10) on a frozen object. Today a caller calling Start gets false and has to know to stop. With the new operation, Start(10, 10) returns false, nothing else runs, and the result is false. Now take a world path a, b, c on a movable object. The composite calls Start(obj, a), Move(b), Move(c), then End(c). If Move(b) returns false but the rest succeed, the result is false and the service has still been closed with End(c).

Supporting changes are small. The path parameter uses IEnumerable of Vector3, so System.Collections.Generic has to be imported. The interface summary gains a sentence saying full sequences can also be run in a single call, so the description stays accurate. ObjectMovement and the six existing members keep their signatures and documentation.

Tests should pin down the call sequence against a fake implementation: no Move or End after a failed Start, End always after a successful Start, End receiving the last path point, false for an empty path, and false when any single Move fails while End still runs. The defaults are only reachable through the interface type, so the tests should call them through IMovementService, as the existing callers already hold it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Talneto.LanraTix.Platform.Core.Services.Interfaces;
 using UnityEngine;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Drives a start, move, end sequence for object movement, from either screen or world
-    /// positions. Start must succeed before Move and End have any effect.
+    /// positions. Start must succeed before Move and End have any effect. Whole sequences can
+    /// also be run in a single call, from screen positions or along a path of world positions.
     /// </summary>
     public interface IMovementService : INotifyPropertyChanged, IService, IDefaultable
     {
@@ -47,6 +49,23 @@
         public bool End(Vector2 mousePosition);
 
         /// <summary>
+        /// Performs a complete start, move, end sequence between two screen positions.
+        /// </summary>
+        /// <param name="fromMousePosition">Screen position where the movement starts.</param>
+        /// <param name="toMousePosition">Screen position where the movement ends.</param>
+        /// <returns>False if the movement could not be started, or when the move or end did not happen, true otherwise</returns>
+        public bool Drag(Vector2 fromMousePosition, Vector2 toMousePosition)
+        {
+            if (!Start(fromMousePosition))
+            {
+                return false;
+            }
+
+            bool moved = Move(toMousePosition);
+            return End(toMousePosition) && moved;
+        }
+
+        /// <summary>
         /// Marks the end of the movement, based on a given world position.
         /// </summary>
         /// <param name="worldPosition">The world position.</param>
@@ -54,6 +73,35 @@
         public bool End(Vector3 worldPosition);
 
         /// <summary>
+        /// Performs a complete start, move, end sequence for an object along world positions.
+        /// The first position starts the movement, every following position moves the object,
+        /// and the last position ends the movement.
+        /// </summary>
+        /// <param name="selectedObject">The object to move.</param>
+        /// <param name="worldPath">The ordered world positions to move along.</param>
+        /// <returns>False if the path is empty or the movement could not be started, or when any move or the end did not happen, true otherwise</returns>
+        public bool MoveAlong(GameObject selectedObject, IEnumerable<Vector3> worldPath)
+        {
+            using (IEnumerator<Vector3> point = worldPath.GetEnumerator())
+            {
+                if (!point.MoveNext() || !Start(selectedObject, point.Current))
+                {
+                    return false;
+                }
+
+                bool moved = true;
+                Vector3 last = point.Current;
+                while (point.MoveNext())
+                {
+                    last = point.Current;
+                    moved &= Move(last);
+                }
+
+                return End(last) && moved;
+            }
+        }
+
+        /// <summary>
         /// Turns object movement on or off.
         /// </summary>
         public bool ObjectMovement { get; set; }
